A message check does not reliably end in one outcome. If the message JSON parses but lacks a field, or holds one of the wrong type, reading it throws and neither event is raised, so a listener waits forever. If the download and the PlayFab load both fail, NoMessageDetected is raised twice for one check. Once its requests have come back, each check should raise exactly one of the two events. An unusable message should count as no message, with a warning saying which field is at fault, and must not replace Data. Overlapping CheckNewMessage calls should share one outcome.

A check has two halves that finish independently: the download of the message text and the PlayFab load of the last resolved version. CheckNewMessage starts both, and TryToCheckMessageData lets the comparison run once messageDataLoaded and lastResolvedVersionLoaded are both true. What is missing is any record of whether the check has already answered. Each failure path raises NoMessageDetected on its own account, and one kind of failure raises nothing at all.

The silent case sits right after decoding. When JsonDecode reports success, the coroutine casts the result to a Hashtable with "as", assigns a fresh MessageData to Data, and unboxes ht["version"] to int and ht["valid"] to bool. A key that is absent gives null from the Hashtable, and unboxing null throws. A value of another type throws as well. The exception ends the coroutine before the data counts as loaded, so the check never runs and no listener hears anything.

Take the text {"version": 3}. Today decoding succeeds, Data becomes a new object, its version becomes 3 if the decoder hands over an int, as the cast already requires, and then the cast of ht["valid"] throws. Neither event is raised, and Data is left pointing at a half-filled message. With the new lines, version passes, rewardTier is the first field found wanting, the warning names it, NoMessageDetected is raised once, and Data still holds whatever it held before.

A top-level array such as [1, 2] is a second form of the same problem. It is legal JSON, so the decoder probably reports success, but the "as" cast yields null and the first index into ht throws. I give this its own branch ahead of the field check, because there is no field to name; the warning says that the file does not hold a message.

The double report is the opposite fault. If the download comes back empty, the coroutine warns that the text is null and raises NoMessageDetected. If the PlayFab load then fails too, its handler raises NoMessageDetected again. That is the ordinary picture for a device without a connection, so it is not an exotic case. MessageReceiver runs two messengers and subscribes to NoMessageDetected on the app-specific one; if it moves on to another step in that handler, a second call would probably make it take that step twice.

Both faults come from the same gap, so I want one piece of state: a flag, outcomePending, that CheckNewMessage sets and that the first outcome clears. It has to be set before Initialize runs, not after, because Initialize may start the PlayFab load, and I do not want to depend on that call never failing synchronously. All the failure paths then go through ReportNoMessage, which returns at once when the flag is already down.

For the successful route I put the gate in TryToCheckMessageData instead of inside the comparison. The condition gains outcomePending, and the flag is cleared just before CheckMessageData is called. From there the comparison probably ends in a single event whichever filter applies, so it can stay exactly as it is. Sending every filter branch through a helper as well would touch far more code for no difference in result.

Clearing the flag before raising the event matters as well. A handler may reasonably call CheckNewMessage again from inside the event, to retry for instance. If the flag were cleared afterwards, it would wipe out the new check's pending state, and that check could never answer. In both ReportNoMessage and TryToCheckMessageData the old check is therefore closed before any listener code runs.

For the unusable message, the cheapest alternative is to wrap the reads in a try block and catch the cast and null exceptions. I prefer not to. It would also hide genuine mistakes in the reading code, it would not say which field is wrong, and Data would already have been replaced by the time the exception is caught. Checking first keeps the existing reads untouched and guarantees that they only start on something they can finish.

The check has to accept exactly what the reads accept, otherwise a message that works today would be turned away. Unboxing to int or bool needs precisely that boxed type, and "is int" and "is bool" ask the same question. Text fields only need to be non-null, so a subject written as a number still passes if it is read through ToString, as I expect. For testDevices and platforms I require an ArrayList without null elements, since turning a null element into a string would throw; an empty list passes and is left to the filters.

I considered filling in defaults for absent fields, the link texts for example, and decided against it. A default for valid or testMode would be a guess about whether players should see a message that somebody has published incorrectly, and treating the message as absent is the safer reading. The cost of my approach is that the field names appear in two places, the arrays and the reads. A short comment above the arrays says so, because a field that is read but not checked would bring the silent failure back.

Overlapping calls need a decision. With a single flag, a second CheckNewMessage made before the first has answered joins it: whichever route finishes first gives the outcome, and a later download finds the flag down. I could have refused the second call while one is pending, but if the GameObject is deactivated mid-download the coroutine stops, the flag stays up, and the messenger would then refuse every later check. Letting a new call always start its own download avoids that trap. MessageReceiver calls CheckNewMessage on each of two separate messengers, and the flag belongs to the instance, so those two checks do not affect one another.

The failed load keeps its retry behaviour. UserDataFailed still sets initialized to false before reporting, so the next CheckNewMessage loads again, and that holds even when the report itself is suppressed because the download failed first. The order of the two failures makes no difference: the first one reports and the second finds nothing pending. A check whose requests never come back still has no outcome; this is about reporting once, not about adding a timeout.

Tests should count events per check. Download and load both failing, in either order, should give NoMessageDetected once. A message lacking rewardTier, one with valid given as a string, one with a null in platforms and a top-level array should each give NoMessageDetected once and leave Data alone. A complete, unseen message that passes the filters should still give NewMessageDetected once, and a second check after any of these should get an answer of its own.

@@ -3,7 +3,8 @@
  * version with the last version the player resolved, stored in PlayFab user data. As in the code
  * redeemer, the download and the PlayFab load complete on their own and each calls
  * TryToCheckMessageData, so the second to finish runs CheckMessageData. The outcome is
- * NewMessageDetected or NoMessageDetected. SetCurrentMessageAsResolved stores the shown version
+ * NewMessageDetected or NoMessageDetected, raised once per check; a message with missing or
+ * unreadable fields counts as no message. SetCurrentMessageAsResolved stores the shown version
  * through the LastResolvedVersion setter, which saves it at once.
  */
 using UnityEngine;
@@ -73,8 +74,16 @@
 			}
 		}
 
+		// True from CheckNewMessage until the check has given its one outcome.
+		bool outcomePending = false;
+
+		/// <summary>
+		/// Calls made while a check is still running share its outcome.
+		/// </summary>
 		public void CheckNewMessage()
 		{
+			// Set before Initialize, whose load may already report a failure.
+			outcomePending = true;
 			Initialize();
 			StartCoroutine(CheckNewMessageCoroutine());
 		}
@@ -91,6 +100,21 @@
 				if (success)
 				{
 					var ht = outputValue as System.Collections.Hashtable;
+					if (ht == null)
+					{
+						Debug.LogWarning("JSON file does not hold a message! Text: " + www.text);
+						ReportNoMessage();
+						yield break;
+					}
+
+					string unreadableField = FindUnreadableField(ht);
+					if (unreadableField != null)
+					{
+						Debug.LogWarning("Message field missing or unreadable: " + unreadableField + ". Text: " + www.text);
+						ReportNoMessage();
+						yield break;
+					}
+
 					Data = new MessageData();
 					Data.version = (int)ht["version"];
 					Data.valid = (bool)ht["valid"];
@@ -113,28 +137,85 @@
 				else
 				{
 					Debug.LogWarning("JSON file can not be parsed! Text: " + www.text);
-
-					if (NoMessageDetected != null)
-					{
-						NoMessageDetected();
-					}
+					ReportNoMessage();
 				}			
 			}
 			else
 			{
 				Debug.LogWarning("Text is null at " + messageUrl);
-
-				if (NoMessageDetected != null)
-				{
-					NoMessageDetected();
-				}
+				ReportNoMessage();
+			}
+		}
+
+		// The fields a message must carry, grouped by how the coroutine reads them. A field read
+		// there has to be named here too.
+		static readonly string[] numberFields = { "version", "rewardTier" };
+		static readonly string[] flagFields = { "valid", "testMode", "useReward", "useLink" };
+		static readonly string[] textFields = { "subject", "body", "link_title", "link_iOS", "link_GooglePlay", "link_other" };
+		static readonly string[] listFields = { "testDevices", "platforms" };
+
+		/// <summary>
+		/// Names the first field that can not be read, or returns null when the message is
+		/// complete. Text fields may hold any value but null.
+		/// </summary>
+		string FindUnreadableField(Hashtable ht)
+		{
+			foreach (var field in numberFields)
+			{
+				if (!(ht[field] is int))
+				{
+					return field;
+				}
+			}
+			foreach (var field in flagFields)
+			{
+				if (!(ht[field] is bool))
+				{
+					return field;
+				}
+			}
+			foreach (var field in textFields)
+			{
+				if (ht[field] == null)
+				{
+					return field;
+				}
+			}
+			foreach (var field in listFields)
+			{
+				var list = ht[field] as ArrayList;
+				if (list == null || list.Contains(null))
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends the running check without a message. Does nothing when the check has already given
+		/// its outcome, as when the download and the load both fail.
+		/// </summary>
+		void ReportNoMessage()
+		{
+			if (!outcomePending)
+			{
+				return;
+			}
+			outcomePending = false;
+
+			if (NoMessageDetected != null)
+			{
+				NoMessageDetected();
 			}
 		}
 
 		void TryToCheckMessageData()
 		{
-			if (messageDataLoaded && lastResolvedVersionLoaded)
-			{
+			if (outcomePending && messageDataLoaded && lastResolvedVersionLoaded)
+			{
+				// Cleared first, so that a handler may start the next check.
+				outcomePending = false;
 				CheckMessageData();
 			}
 			else
@@ -313,10 +394,7 @@
 			// load.
 			initialized = false;
 
-			if (NoMessageDetected != null)
-			{
-				NoMessageDetected();
-			}
+			ReportNoMessage();
 		}
 
 		/// <summary>
